Entities can only be held flush against the edge of the bounds they are tested against. Callers should be able to ask for a horizontal and vertical margin, so that entities stay a set distance inside a scene or viewport, for example clear of a border. Calls that ask for no margin must behave as they do now.

EntityBoundsTest takes the rectangle as given and compares the entity's translated collision box with it directly. On the left, the West callback runs only once collisionBox.X is below bounds.X, and the entity is then placed at that same edge. Nothing in the signature expresses a gap, so a caller who wants one has to shrink the rectangle before every call. The overlap check EntitiesAreColliding is already called with a horizontalPadding argument, so the same vocabulary fits here.

I add two optional integers at the end of the parameter list, both defaulting to zero, and shrink the bounds once before the first comparison. Rectangle is a struct passed by value, so inflating the parameter by the negated padding never touches the caller's rectangle. The alternative is to work the padding into each comparison and each assignment, but that repeats the same arithmetic and lets the test and the resolved position drift apart. Adjusting the rectangle keeps them in step, because the left branch reads bounds.X for both.

Take bounds of (0, 0, 100, 100) and an entity at X = 3 with an unscaled collision box whose offset is zero. Today 3 < 0 is false, so the West callback stays silent. With a horizontal padding of 5 the local bounds become X = 5 and Width = 90, so 3 < 5 holds, the callback receives Direction.West, and if it agrees the entity lands at X = 5. With padding left out, Inflate receives zeros and the rectangle is unchanged, so existing calls with four arguments compile and resolve as before.

A negative value grows the bounds and lets an entity hang past the edge, which is useful enough to document rather than reject. Padding above half the bounds gives a negative size; I leave that to the caller, since no position could satisfy it. Tests should pin the left case above, a vertical counterpart, a refusing callback that leaves the entity in place, and the default. The right and bottom sides deserve their own cases too, to confirm that they follow the adjusted rectangle.

@@ -193,13 +193,26 @@
         /// A direction from the enum indicating the bounds direction testing failed. Return true to
         /// move the entity.
         /// </param>
-        public static void EntityBoundsTest(Rectangle bounds, Entity entity, CollisionComponent collisionComponent, Func<Entity, Direction, Boolean> boundsCollision)
+        /// <param name="horizontalPadding">
+        /// The distance, in pixels, to keep between the entity and the left and right edges of the
+        /// bounds. A negative value lets the entity extend past those edges.
+        /// </param>
+        /// <param name="verticalPadding">
+        /// The distance, in pixels, to keep between the entity and the top and bottom edges of the
+        /// bounds. A negative value lets the entity extend past those edges.
+        /// </param>
+        public static void EntityBoundsTest(Rectangle bounds, Entity entity, CollisionComponent collisionComponent, Func<Entity, Direction, Boolean> boundsCollision, int horizontalPadding = 0, int verticalPadding = 0)
         {
             collisionComponent = collisionComponent ?? entity.GetComponent<CollisionComponent>();
             if (collisionComponent == null || !collisionComponent.IsClippingEnabled)
                 return;
 
             Rectangle collisionBox = collisionComponent.TranslatedCollisionBox;
+
+            // Shrink the bounds by the padding, so that both the tests and the resolved positions
+            // below respect it. The rectangle is a copy; the caller's bounds are left untouched.
+            bounds.Inflate(-horizontalPadding, -verticalPadding);
+
             if (collisionBox.X < bounds.X)
             {
                 if (boundsCollision == null || boundsCollision != null && boundsCollision.Invoke(entity, Direction.West))
